Today, one unreadable value in the manifoldSettings section silently resets every setting that comes after it to its built-in default. For example, a typo in penaltyStreamMinMax also discards the configured stream-scheduled, split, balance and flow values, with nothing to show why. Each key should be read on its own, so a bad value falls back to its own default and leaves every other configured value in force. A missing, null or unloadable section should still leave all defaults in place.

The constructor first gives all seven readonly fields their defaults. It then wraps every read from the manifoldSettings section in one try block with a bare catch. The reads happen in a fixed order, each one a null check on the key followed by XmlConvert.ToDouble. The first exception ends the whole block, so every later field keeps its default even when its own value is fine. The existing comment even spells this out for a bad penaltyStreamMinMax. That makes the outcome depend on the order of the fields, not on which value is broken. Someone tuning the optimiser would see valueFlow ignored because of an unrelated typo two keys earlier.

The same single catch also covers two quite different failures. One is the section itself: GetSection returning null, a section of another type making the cast throw, or a configuration error while loading. The other is one value that XmlConvert rejects. The first should leave everything at defaults. The second should only cost the one field. I want to split these apart, and that is why I'm restructuring the body rather than patching one line.

A small static helper, GetSettings, returns the section's collection or null. It returns null when config is null, when the section is not an AppSettingsSection (using as instead of the cast), or when loading throws. A second helper, ReadDouble, takes the collection, the key name and the current default. It returns the default when the key is absent or its value cannot be converted, and otherwise returns the converted value. Because the helpers only return values, the fields can stay readonly and keep being assigned in the constructor. Their public names and types don't change, so the code that copies them into the manifold's private penalty fields compiles and reads the same. I thought about repeating a try/catch around each of the seven reads in place. That would be seven copies of the same five lines, and easy to get wrong when an eighth key arrives. Passing the field's default into ReadDouble keeps each default written once, at the top.

Example: penaltyFurnaceMinMax="500", penaltyStreamMinMax="1,5" and valueFlow="-3". XmlConvert wants invariant XML number syntax, so "1,5" is rejected. Today PenaltyFurnaceMinMax becomes 500, PenaltyStreamMinMax stays 10000.0, and ValueFlow stays -2.0 because the exception skips its read. With the new lines PenaltyFurnaceMinMax is 500, PenaltyStreamMinMax is 10000.0, and ValueFlow is -3. A file whose values are all valid, such as penaltyBalance="20", gives 20 under both versions. A null config or a missing section gives all defaults under both versions.

Edge cases: a key with an empty or null Value makes XmlConvert throw, so it now falls back for that key alone. ReadDouble keeps a bare catch in the file's "ignore error" style, so the set of swallowed exceptions does not shrink. XmlConvert accepts "INF" and "-INF", so those values still pass through unchanged. I'm not adding range checks, because nothing here says what the valid ranges are.

The comment inside the constructor describes the all-or-nothing behaviour and becomes false, and the header comment says nothing about a bad value, so both need rewriting. The "observe" remark about the main configuration file stays. The only difference a caller can notice is that a valid value after a broken one now takes effect instead of being replaced by its default. That is exactly what is being asked for.

A test should build a configuration with one malformed key in the middle, then check that the keys before and after it take their configured values while the broken one keeps its default. It should also cover a missing section and a null config, both giving all defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds manifold penalty weights and a flow value for one configuration. Each field starts from a
  * built-in default and is replaced by the matching key from the manifoldSettings section when that
- * key exists.
+ * key exists. Each key is read on its own: a value that cannot be read leaves only its own field
+ * at the default.
  */
 using System.Configuration;
 using System.Xml;
@@ -27,33 +28,47 @@
             PenaltySplitPreferFlow = 1.0;
             PenaltyBalance = 10.0;
             ValueFlow = -2.0;
-            // A null configuration leaves every field at its default.
-            if (config != null)
+            // A null configuration, or a manifoldSettings section that is missing, of another type
+            // or cannot be loaded, leaves every field at its default.
+            KeyValueConfigurationCollection settings = GetSettings(config);
+            if (settings != null)
             {
-                // Any exception is swallowed, such as one from a missing section or from a value
-                // XmlConvert cannot read. Fields read before the exception keep their new values
-                // and the rest keep their defaults, so a bad penaltyStreamMinMax leaves the two
-                // furnace penalties as configured and the last five fields at their defaults.
-                try
-                {
-                    KeyValueConfigurationCollection settings = ((AppSettingsSection)config.GetSection("manifoldSettings")).Settings;
-                    if (settings["penaltyFurnaceMinMax"] != null)
-                        PenaltyFurnaceMinMax = XmlConvert.ToDouble(settings["penaltyFurnaceMinMax"].Value);
-                    if (settings["penaltyFurnaceScheduled"] != null)
-                        PenaltyFurnaceScheduled = XmlConvert.ToDouble(settings["penaltyFurnaceScheduled"].Value);
-                    if (settings["penaltyStreamMinMax"] != null)
-                        PenaltyStreamMinMax = XmlConvert.ToDouble(settings["penaltyStreamMinMax"].Value);
-                    if (settings["penaltyStreamScheduled"] != null)
-                        PenaltyStreamScheduled = XmlConvert.ToDouble(settings["penaltyStreamScheduled"].Value);
-                    if (settings["penaltySplitPreferFlow"] != null)
-                        PenaltySplitPreferFlow = XmlConvert.ToDouble(settings["penaltySplitPreferFlow"].Value);
-                    if (settings["penaltyBalance"] != null)
-                        PenaltyBalance = XmlConvert.ToDouble(settings["penaltyBalance"].Value);
-                    if (settings["valueFlow"] != null)
-                        ValueFlow = XmlConvert.ToDouble(settings["valueFlow"].Value);
-                }
-                catch { /* ignore error */ }
+                // Each key is read on its own. A value XmlConvert cannot read leaves only its own
+                // field at the default, so a bad penaltyStreamMinMax does not affect the other six.
+                PenaltyFurnaceMinMax = ReadDouble(settings, "penaltyFurnaceMinMax", PenaltyFurnaceMinMax);
+                PenaltyFurnaceScheduled = ReadDouble(settings, "penaltyFurnaceScheduled", PenaltyFurnaceScheduled);
+                PenaltyStreamMinMax = ReadDouble(settings, "penaltyStreamMinMax", PenaltyStreamMinMax);
+                PenaltyStreamScheduled = ReadDouble(settings, "penaltyStreamScheduled", PenaltyStreamScheduled);
+                PenaltySplitPreferFlow = ReadDouble(settings, "penaltySplitPreferFlow", PenaltySplitPreferFlow);
+                PenaltyBalance = ReadDouble(settings, "penaltyBalance", PenaltyBalance);
+                ValueFlow = ReadDouble(settings, "valueFlow", ValueFlow);
             }
+        }
+
+        private static KeyValueConfigurationCollection GetSettings(Configuration config)
+        {
+            if (config == null)
+                return null;
+            try
+            {
+                AppSettingsSection section = config.GetSection("manifoldSettings") as AppSettingsSection;
+                return section != null ? section.Settings : null;
+            }
+            catch { /* ignore error */ }
+            return null;
+        }
+
+        private static double ReadDouble(KeyValueConfigurationCollection settings, string key, double defaultValue)
+        {
+            KeyValueConfigurationElement element = settings[key];
+            if (element == null)
+                return defaultValue;
+            try
+            {
+                return XmlConvert.ToDouble(element.Value);
+            }
+            catch { /* ignore error */ }
+            return defaultValue;
         }
     }
 }
